Titles over their length limit are rejected when set, but a synopsis of any length is accepted even though the field is limited to 500 characters. Over-long synopses should be refused when set. Callers importing text from outside should be able to have it cut to the limit instead.

Today `SetSynopsis` assigns whatever it gets, while the `Synopsis` property carries `MaxLength(500)`. `SetTitle`, by contrast, enforces its 200 limit through `Check.NotNullOrWhiteSpace`. So a 600-character synopsis passes the constructor and the manager's `SetSynopsis` call unchanged. It probably only fails later, when the database rejects the column. The 500 also exists only as a literal inside the attribute, so a setter check would have to repeat it.

I want the limit in a public constant, `MaxSynopsisLength = 500`, used by the attribute and by the setter so the two cannot drift apart. The setter validates with `Check.Length` from the ABP `Check` helper the file already uses. With a minimum of 0, that helper lets null through, so a missing synopsis stays legal as it is now. For the import case I add an optional `truncate` parameter, false by default, that keeps the first `MaxSynopsisLength` characters instead of throwing.

A parameter is better than a second method because every existing `SetSynopsis(synopsis)` call, including the constructor's and the manager's, still compiles unchanged. It also gets the strict check by default, which matches how the title is treated. I keep truncation out of the title: a cut title would be misleading, but a cut synopsis is still a usable description.

For edge cases, exactly 500 characters passes in both modes, and null is kept as null. When truncating, the cut must not split a surrogate pair. If character 500 is a high surrogate, I keep 499 characters instead. Tests should pin down four cases. A 600-character "a" string should throw `ArgumentException` by default. With `truncate: true` it should store 500 characters. A 500-character string should be stored unchanged. With `truncate: true`, a string whose 500th character starts an emoji should store 499 characters. The one change callers will notice is that construction, or `SetSynopsis`, now throws for synopses longer than 500 characters.

@@ -43,9 +43,14 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// 资源站简介的最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+
+        /// <summary>
         /// 资源站的简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
 
         /// <summary>
@@ -101,9 +106,20 @@
             return this;
         }
 
-        internal SourceSites SetSynopsis(string synopsis)
+        internal SourceSites SetSynopsis(string synopsis, bool truncate = false)
         {
-            Synopsis = synopsis;
+            // Null stays allowed. Longer than MaxSynopsisLength throws, unless truncate is set, in
+            // which case the text is cut to the limit without splitting a surrogate pair.
+            if (truncate && synopsis != null && synopsis.Length > MaxSynopsisLength)
+            {
+                var length = MaxSynopsisLength;
+                if (char.IsHighSurrogate(synopsis[length - 1]))
+                {
+                    length--;
+                }
+                synopsis = synopsis.Substring(0, length);
+            }
+            Synopsis = Check.Length(synopsis, nameof(synopsis), MaxSynopsisLength);
             return this;
         }
 
